The frame-rate readout in the gameplay HUD is unreliable in edge cases. Its one-second window is timed with scaled time, so the readout freezes while the game is paused. A window with no counted frames divides zero by zero and shows "NaN". A zero-length frame adds an infinite rate and shows "Infinity". The readout should keep refreshing on real time and always print a finite number.

Update builds the debug readout from two clocks. The samples use real time: each frame adds 1 / Time.unscaledDeltaTime to fps and bumps framecount. The window is timed with Time.time, which is scaled. Start seeds timestamp from Time.time, and the reset inside the if-branch does the same. When the controller pauses, Time.time stops moving. The code restores Time.timeScale to 1 before reloading, so pausing probably sets it to 0. While paused, the window never closes and the readout stays on its last value. framecount keeps growing, so the first window after resuming averages across the whole pause. For example, after ten paused seconds at 60 fps the text stays stale the whole time. It then reports an average over about 600 samples instead of about 60.

Two inputs can produce a value that is not a number. The if-branch divides fps by framecount without checking the count. If the window closes on the first frame after a reset, framecount is 0 and fps is 0. The result is NaN, printed as "NaN". Under scaled time this happens when scaled time jumps more than a second in one frame, which a large timeScale can probably cause. The else-branch also divides by Time.unscaledDeltaTime unguarded. A zero-length frame, which can happen on the first frames after a load, adds Infinity. That poisons the whole window and prints "Infinity".

The fix is to time the window on Time.unscaledTime in both Start and the reset, matching the samples. That makes the readout refresh once per real second whether paused or not, and a high timeScale can no longer close the window early. An alternative is to keep Time.time and only guard the divisions. That would still leave the readout frozen during pause, which is exactly when the pause window is open and someone is likely to look at it.

With real time, an empty window can still happen: a single frame longer than a second right after a reset, such as a hitch during loading. In that case I print one frame over the elapsed time instead of dividing by zero. A 2.5 second hitch then reads "00.4" where the present lines would show "NaN". I compute the elapsed time once and use it for both the window test and that fallback. A frame whose unscaled delta is zero is skipped entirely rather than counted. Otherwise the count would rise without a matching sample and drag the average down. The normal case does not change: sixty frames at about 60 fps still sum to about 3600 and show "60.0". The comment describing that stays true, and I extend it to cover the fallback.

The resurrect countdown already uses Time.unscaledTime, and nothing outside the debug text depends on these fields, so no caller is affected. A test should check three things. First, the readout text changes after a second of real time with timeScale at 0. Second, a window closed by one long frame prints a finite value. Third, a zero unscaled delta never produces "Infinity".

@@ -70,7 +70,9 @@
 		// silent.
 		muteToggle.isOn = AudioListener.volume == 0;
 		
-		timestamp = Time.time;
+		// The debug window runs on unscaled time, like its samples, so it keeps ticking while
+		// the game is paused.
+		timestamp = Time.unscaledTime;
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
@@ -80,17 +82,24 @@
 		TimeOnScreen();
 
 		// Debug
-		if(Time.time - timestamp > 1.0f)
+		// Unscaled time keeps the readout refreshing while paused, and a large timeScale
+		// cannot close the window early.
+		float elapsed = Time.unscaledTime - timestamp;
+		if(elapsed > 1.0f)
 		{
 			// After more than a second, the summed per-frame rates are averaged: sixty frames at
-			// about 60 fps sum to about 3600, which shows as "60.0".
-			debugString = "fps: " + (fps / framecount).ToString("00.0") + " scene: " + Application.loadedLevelName;
+			// about 60 fps sum to about 3600, which shows as "60.0". A window with no counted
+			// frame (one frame longer than a second) shows one frame over the elapsed time, so a
+			// 2.5 s hitch reads "00.4" instead of dividing by zero.
+			float average = framecount > 0 ? fps / framecount : 1.0f / elapsed;
+			debugString = "fps: " + average.ToString("00.0") + " scene: " + Application.loadedLevelName;
 			framecount = 0;
-			timestamp = Time.time;
+			timestamp = Time.unscaledTime;
 			fps = 0;
 		}
-		else
-		{
+		else if (Time.unscaledDeltaTime > 0)
+		{
+			// A zero-length frame would add an infinite rate, so it is not sampled.
 			framecount += 1;
 			fps += 1.0f / Time.unscaledDeltaTime;
 		}
